The invoice tests only ever work with one dossier, JF1. Nothing in them would notice if the component kept a previous dossier's invoices after loading another, or stored an invoice under the wrong dossier.

Please cover two dossiers side by side:
- loading one after the other must show only the invoices of the last one loaded;
- storing and updating invoices must touch only the dossier named;
- the retrieval date must reach the stored invoices of both.

The existing storage check should also fail if storing an id twice leaves two rows. Every current check must stay, and only the tests change.

The constructor creates a single dossier, JF1, and keeps its row id in adr. Everything the tests load or store therefore belongs to that one dossier. The dossier code is an argument of both chargerListeFacture and stockerFacture, and the rows in jefacture_facture carry an idAdr, so separation by dossier is clearly part of what the component promises. With only one dossier in play, that promise is never put to the test.

Two kinds of mistake could pass today. The component holds its loaded invoices in a list of its own, read through facturesPropriete, nbfacturesPropriete and facturePropriete. If a load added to that list instead of replacing it, a first load of JF1 would still give exactly F-1 and F-2. Likewise, if storage resolved every code to the first dossier it found, the row for F-9 would still sit under adr, because adr is the only candidate.

The storage check has a smaller gap of its own. It stores F-9 twice, first with size 512 and status 2, then with 600 and 4, and the comment says the second call updates the row. The query concatenates size and status for the dossier and compares with "600 4". It says nothing about how many rows matched. If the second call inserted a second row, the outcome would depend on which row the server returned first, which is not something a test should lean on.

I want one query that describes everything stored for a dossier. GROUP_CONCAT over sId, iTaille and iStatus, ordered by sId, gives a single text that contains every row. For F-9 after the two calls it gives "F-9 600 4", while a duplicated row would give two items separated by a comma and fail. This keeps both values that are checked now and adds the id and the row count. The statement already used by the constructor, INSERT IGNORE, is MySQL syntax, so a MySQL aggregate fits the same server. I hold the query in a constant because three checks need it with different row ids, and passing it straight to db.Valeur keeps the call the same as the existing one.

The second dossier, JF2, belongs in the constructor next to the first, with its row id in a sibling field. Creating it only inside the new tests would also work, but having it present everywhere makes the existing cases slightly stricter: they now run in a database where a wrong dossier exists to be picked. The authorisation row grants firm CAB1 to the test user, and db.Dossier probably files both dossiers under that firm since it takes only a code and a label. That is worth checking when the tests first run, because a refusal on JF2 would point there.

On the platform side, the existing test fills BRIDATOMetierJeFacture.Plateforme directly. The map is static, so what one test puts there is still present for the next. Now that more than one test fills it, I prefer a small helper that assigns the whole list for a code, so each test states its own starting point and never inherits another's. The text form of a loaded invoice is also needed in several places, so it moves to a helper that reads the component's current list. The first test keeps the same two invoices and the same expected texts, "F-1 2048 20240105 20240110 1 3" and "F-2 100 0 0 2 0".

The loading case gives JF1 two invoices and JF2 one, and loads them in that order. The sizes matter: going from a longer list to a shorter one exposes leftovers at the end as well as at the front. After the second load the expected content is the single text "F-20 300 0 0 1 0", the count is 1, and facturePropriete(1) is null. A component that appended would hold three invoices at that point and fail on the first comparison. One that cleared the list but kept an old count would fail on the second.

The storage case puts F-9 under JF1 and F-20 and F-21 under JF2, then stores F-20 again with a new size and status. The expected texts are "F-9 512 2" for adr and "F-20 350 4, F-21 400 5" for the second dossier. If everything landed under JF1, the first query would return all three rows. If the update spread over the whole dossier, F-21 would show 350 and 4. So the pair of comparisons covers both a wrong parent and an update that reaches too far.

affecterDatesRecup takes no dossier argument, so I read it as applying to all the stored invoices. The existing test confirms that with one row only. In the two-dossier case I take the count, the smallest and the largest dDateRecup over the table. The count must be 3 and both ends must be today's date in yyyyMMdd form, which leaves no row without its date. On 5 January 2024, for instance, the expected text would be "3 20240105 20240105". Reading the date once into a local keeps the two halves of that text consistent.

I leave one question alone: the same invoice id stored under two dossiers. factureExiste takes an id and no dossier, which suggests ids are meant to be unique across the platform, but I do not want a test to settle a rule the component does not state. All ids in the new cases are distinct for that reason.

The comments need attention too. The file header says the constructor creates dossier JF1, and the summary on adr speaks of one storage test that filters by it; both become inaccurate and are reworded. The remark about the static map moves to the helper that now writes to it. Nothing in the component changes, so if one of the new cases fails, that is a genuine finding about the component or about how the test database sets up its dossiers.

@@ -1,6 +1,7 @@
 /*
  * Exercises BRIDATOJeFacture against a throwaway BaseDeTest database. The constructor creates
- * dossier JF1 and grants the upper-cased test user firm CAB1. Each test connects, either through
+ * dossiers JF1 and JF2 and grants the upper-cased test user firm CAB1. With two dossiers a test
+ * can see an invoice turn up under the wrong one. Each test connects, either through
  * IACDCommon or through ConnectService, then checks the invoice calls in one of two ways: through
  * the component's own lists, or by querying jefacture_facture directly. Dispose disconnects the
  * component before the database is disposed.
@@ -19,13 +20,18 @@
         private readonly BaseDeTest db = new BaseDeTest();
         private readonly BRIDATOJeFacture jf = new BRIDATOJeFacture();
         /// <summary>
-        /// Row id of dossier JF1 from db.Dossier; the storage test filters jefacture_facture by it.
+        /// Row id of dossier JF1 from db.Dossier; the storage tests filter jefacture_facture by it.
         /// </summary>
         private readonly long adr;
+        /// <summary>
+        /// Row id of dossier JF2, the neighbour that must stay apart from JF1.
+        /// </summary>
+        private readonly long adr2;
 
         public JeFactureTests()
         {
             adr = db.Dossier("JF1", "Dossier jeFacture");
+            adr2 = db.Dossier("JF2", "Second dossier jeFacture");
             // sColCode receives the test user in upper case. INSERT IGNORE lets the statement pass
             // when the server rejects the row as a duplicate.
             db.Exec("INSERT IGNORE INTO autorisation (sColCode, sSocCode) VALUES (@p0, 'CAB1')", BaseDeTest.Utilisateur.ToUpper());
@@ -39,24 +45,33 @@
 
         private bool Connecter(BaseDeTest b) => ((IACDCommon)jf).Connect(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur, b.Nom);
 
+        // All the rows of one dossier in a single text, "id size status" each, sorted by id.
+        private const string FacturesStockees =
+            "SELECT GROUP_CONCAT(sId, ' ', iTaille, ' ', iStatus ORDER BY sId SEPARATOR ', ') FROM jefacture_facture WHERE idAdr=@p0";
+
+        // Plateforme is a static map keyed by dossier code, so its content outlives this instance.
+        // Each test therefore sets the whole list of every dossier it loads.
+        private static void Deposer(string code, params BRIDATO.DiaClient.Metier.FacturePropriete[] factures) =>
+            BRIDATOMetierJeFacture.Plateforme[code] = new List<BRIDATO.DiaClient.Metier.FacturePropriete>(factures);
+
+        // The component's current list, one text per invoice.
+        private string[] Lues() =>
+            jf.facturesPropriete.Select(f => string.Join(" ", f.id, f.taille, f.dtCrea, f.dtModif, f.typeFacture, f.status)).ToArray();
+
         [Fact]
         public void chargerListeFacture_lit_les_factures_du_dossier_sur_la_plateforme()
         {
-            // Plateforme is a static map keyed by dossier code, so its content outlives this
-            // instance. The second entry leaves dtCrea, dtModif and status unset.
-            BRIDATOMetierJeFacture.Plateforme["JF1"] = new List<BRIDATO.DiaClient.Metier.FacturePropriete>
-            {
+            // The second entry leaves dtCrea, dtModif and status unset.
+            Deposer("JF1",
                 new BRIDATO.DiaClient.Metier.FacturePropriete { id = "F-1", taille = 2048, dtCrea = 20240105, dtModif = 20240110, typeFact = 1, status = 3 },
-                new BRIDATO.DiaClient.Metier.FacturePropriete { id = "F-2", taille = 100, typeFact = 2 },
-            };
+                new BRIDATO.DiaClient.Metier.FacturePropriete { id = "F-2", taille = 100, typeFact = 2 });
             // Through IACDCommon the version check runs and the business object is made.
             Assert.True(Connecter(db), jf.errmsg);
             Assert.True(jf.chargerListeFacture("JF1"), jf.errmsg);
 
             // Unset fields read back as 0, so F-2 gives "F-2 100 0 0 2 0". The value given as
             // typeFact on input comes back as typeFacture.
-            Assert.Equal(new[] { "F-1 2048 20240105 20240110 1 3", "F-2 100 0 0 2 0" },
-                jf.facturesPropriete.Select(f => string.Join(" ", f.id, f.taille, f.dtCrea, f.dtModif, f.typeFacture, f.status)));
+            Assert.Equal(new[] { "F-1 2048 20240105 20240110 1 3", "F-2 100 0 0 2 0" }, Lues());
             Assert.Equal(2, jf.nbfacturesPropriete());
             Assert.Equal("F-2", jf.facturePropriete(1).id);
             // Index 2 is past the two loaded entries, and facturePropriete returns null there
@@ -79,11 +94,48 @@
             Assert.True(jf.stockerFacture("JF1", "F-9", 600, 1, 4), jf.errmsg);
             Assert.True(jf.factureExiste("F-9"));
             Assert.False(jf.factureExiste("F-10"));
-            Assert.Equal("600 4", db.Valeur("SELECT CONCAT(iTaille, ' ', iStatus) FROM jefacture_facture WHERE idAdr=@p0", adr));
+            Assert.Equal("F-9 600 4", db.Valeur(FacturesStockees, adr));
 
             // affecterDatesRecup stamps dDateRecup with today's date in yyyyMMdd form.
             Assert.True(jf.affecterDatesRecup(), jf.errmsg);
             Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), db.Valeur("SELECT dDateRecup FROM jefacture_facture WHERE sId='F-9'"));
+        }
+
+        [Fact]
+        public void chargerListeFacture_ne_garde_rien_du_dossier_precedent()
+        {
+            Deposer("JF1",
+                new BRIDATO.DiaClient.Metier.FacturePropriete { id = "F-1", taille = 10, typeFact = 1 },
+                new BRIDATO.DiaClient.Metier.FacturePropriete { id = "F-2", taille = 20, typeFact = 2 });
+            Deposer("JF2", new BRIDATO.DiaClient.Metier.FacturePropriete { id = "F-20", taille = 300, typeFact = 1 });
+            Assert.True(Connecter(db), jf.errmsg);
+            Assert.True(jf.chargerListeFacture("JF1"), jf.errmsg);
+            Assert.Equal(new[] { "F-1 10 0 0 1 0", "F-2 20 0 0 2 0" }, Lues());
+
+            // The second list is shorter, so a leftover of JF1 would show at either end.
+            Assert.True(jf.chargerListeFacture("JF2"), jf.errmsg);
+            Assert.Equal(new[] { "F-20 300 0 0 1 0" }, Lues());
+            Assert.Equal(1, jf.nbfacturesPropriete());
+            Assert.Null(jf.facturePropriete(1));
+        }
+
+        [Fact]
+        public void stockerFacture_range_chaque_facture_sous_son_dossier()
+        {
+            Assert.True(jf.ConnectService(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur, db.Nom), jf.errmsg);
+            Assert.True(jf.stockerFacture("JF1", "F-9", 512, 1, 2), jf.errmsg);
+            Assert.True(jf.stockerFacture("JF2", "F-20", 300, 1, 3), jf.errmsg);
+            Assert.True(jf.stockerFacture("JF2", "F-21", 400, 2, 5), jf.errmsg);
+            // Updating F-20 must leave F-21 and the other dossier as they were.
+            Assert.True(jf.stockerFacture("JF2", "F-20", 350, 1, 4), jf.errmsg);
+            Assert.Equal("F-9 512 2", db.Valeur(FacturesStockees, adr));
+            Assert.Equal("F-20 350 4, F-21 400 5", db.Valeur(FacturesStockees, adr2));
+
+            // affecterDatesRecup takes no dossier: the three rows all get today's date.
+            Assert.True(jf.affecterDatesRecup(), jf.errmsg);
+            string jour = DateTime.Today.ToString("yyyyMMdd");
+            Assert.Equal("3 " + jour + " " + jour,
+                db.Valeur("SELECT CONCAT(COUNT(*), ' ', MIN(dDateRecup), ' ', MAX(dDateRecup)) FROM jefacture_facture"));
         }
 
         [Fact]
